The update-check test compares only two served versions: one far ahead of the installed build and one equal to its major.minor. Nothing covers a served version older than the installed one, which should also be reported as up to date. Under French culture only the "latest version" answer is checked, so a comparison that misreads "999.0" under a comma decimal separator would go unnoticed. Also, if an assertion fails while French culture is set, the culture is never restored and leaks into later tests on the thread. The test should cover these cases and always restore the culture.

The update-check test runs an HttpListener as the default proxy. A background thread answers every request with whatever `served` holds at that moment. The test first serves "999.0#" and expects the offer to download. It then builds the installed major.minor from `Application.ProductVersion`, serves that with a trailing "#", and expects "You have the latest version of VisoneNote.". Next it switches the thread to fr-FR and repeats only that equal-version check. Finally it stops the server and expects the no-connection message.

That leaves two gaps. The first is a served version below the installed one. A comparison that treats any difference as an update, or one that compares the strings character by character, would pass both existing cases and still wrongly offer older builds. The second is that the French run only checks the equal case. The comment there says the point is the comma decimal separator. If the form parses "999.0" with the current culture, fr-FR could read it as something other than 999 or fail outright. Only a newer version under fr-FR shows whether the offer still appears.

For the older case I pick "0.0#". Every product version is at least 0.0, so the expected answer is "You have the latest version of VisoneNote." whatever the build number. If the product version is itself 0.0.x.y, the served value equals it and the answer is still the same. With the installed version at, say, 1.2, the present test never serves anything below "1.2#". The new case serves "0.0#", which must also give the latest-version message.

Because `served` is reassigned several times, I keep the installed major.minor in a local `current` rather than recomputing it. The French block first sets `served = current` again, since the older-version case now runs just before it and leaves `served` at "0.0#". Without that reset, the French equal-version check would really be testing the older version.

For the newer version under fr-FR I answer the question with DialogResult.No rather than Yes. The assertion I care about is the text of the question, and that is what `Ui.Answer` returns. Declining means the form probably opens nothing. So the French case does not depend on what `Ui.Opened` reports after a second offer, and no browser launch is needed. The download link is already pinned by the first offer under the original culture.

I wrap the French section in try/finally so that `Thread.CurrentThread.CurrentCulture = culture` runs even when an assertion throws. xUnit may run other tests on the same thread. A leaked fr-FR culture would then make unrelated number or date formatting fail in confusing ways. I update the comment above the block, because it now covers both answers and explains the restore.

Nothing else in the test changes. The first "999.0#" check with its Yes answer and the download-page assertion stay as they are, as do the stopped-server check at the end and `form.Close()`. The server thread's comment about later assignments to `served` is still accurate, since the new cases depend on exactly that. All calls used, `Ui.Answer` and `Assert.Equal`, already appear in this test in the same form, and so does the `DialogResult` type, so no new import is needed.

Under the present lines, a form that offers the download whenever the served version differs from the installed one passes. So does a form that parses versions with the current culture but happens to return "latest" for the equal value in French. Under the new lines, the first form fails on "0.0#". The second fails when "999.0#" under fr-FR does not bring up the new-version question.

@@ -115,14 +115,30 @@
 
             string version = Application.ProductVersion;
             version = version.Substring(0, version.LastIndexOf('.'));
-            served = version.Substring(0, version.LastIndexOf('.')) + "#";
+            string current = version.Substring(0, version.LastIndexOf('.')) + "#";
+            served = current;
+            Assert.Equal(new[] { "You have the latest version of VisoneNote." }, Ui.Answer(DialogResult.OK, form, "button1_Click_1"));
+            // A served version older than the installed one is no update either. Every version is
+            // at least 0.0, so this holds whatever the product version is.
+            served = "0.0#";
             Assert.Equal(new[] { "You have the latest version of VisoneNote." }, Ui.Answer(DialogResult.OK, form, "button1_Click_1"));
             System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Repeats the check under French culture, whose decimal separator is a comma,
-            // expecting the same answer.
+            // Repeats the checks under French culture, whose decimal separator is a comma,
+            // expecting the same answers: the same version is the latest and a higher one is
+            // still offered. The offer is declined so that nothing is opened. The culture is
+            // restored even when an assertion fails, so it cannot leak into later tests.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            Assert.Equal(new[] { "You have the latest version of VisoneNote." }, Ui.Answer(DialogResult.OK, form, "button1_Click_1"));
-            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                served = current;
+                Assert.Equal(new[] { "You have the latest version of VisoneNote." }, Ui.Answer(DialogResult.OK, form, "button1_Click_1"));
+                served = "999.0#";
+                Assert.Equal(new[] { "A new version of VisoneNote is available. Do you want to download it now?" }, Ui.Answer(DialogResult.No, form, "button1_Click_1"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
 
             server.Stop();
             // With the listener stopped the request fails, and the form must report that as no
